The descendants filter is all or nothing. Given a PersonID, it follows every child line to the bottom of the tree and always adds the spouses. Someone who wants only children and grandchildren, or only blood descendants, has to trim a much larger selection by hand.

Let the filter criteria carry two optional settings. Generations is the number of generations to follow below the person, with 0 meaning the person alone. ExcludeSpouses leaves out people who are present only as a partner. Criteria without these settings must produce exactly the query text they produce today, and looped family data must still finish.

GenerateDescendantsSQL reads only PersonID from the criteria. From that it builds a recursive Children set holding nothing but person ids, and then a PersonWithSpouse set that starts from everyone in Children and goes on to add partners. Nothing in the criteria can shorten the recursion or skip the partner step, so a filter for the children of one person cannot be expressed.

The recursion cannot be cut short as it stands because Children has a single column, ChildPersonID, and so no row knows how far it is from the starting person. A depth limit needs that distance, so a limited query needs a second column that starts at 0 and grows by one per step, with the recursive part refusing to extend rows that have reached the limit. Generations then reads naturally: 0 keeps the person, 1 adds children, 2 adds grandchildren.

The simplest construction would be to carry the Generation column always and use a very large limit when none is given. I decide against it. The present comment explains that UNION drops repeated ids and that this is what stops a loop in the data. Once a generation number sits beside the id, the same person at generation 3 and generation 7 is two different rows, and UNION no longer stops anything. The unlimited query therefore keeps its one-column form, and only the limited one counts.

That leaves the limited query dependent on the limit itself to end a loop. With a limit of 5 that is fine, but a limit of two billion over looped data would in practice never finish. So I put a ceiling of 500 on it. A number above that is treated as no limit, which selects the one-column query that handles loops by id. No real family tree has 500 generations, so for sound data the result is the same set of people. Clamping to 500 would also finish, but it would walk a loop hundreds of times for nothing.

Counting generations has a second effect. When relatives marry, one person can be a descendant along two lines of different length and appear in Children twice. Feeding both rows into PersonWithSpouse would return that person twice and repeat their partners too. The limited query therefore reads Children with SELECT DISTINCT. The unlimited query has no repeats there, because its rows are bare ids, so it keeps the plain SELECT.

For the spouses, the partner step is a separate set built on top of Children, so leaving it out means selecting straight from Children. Filtering partners afterwards by Level would be worse, since the work would be done and then thrown away. Someone who is both a descendant and a spouse of a descendant stays in the result, because they are in Children in their own right. The starting person's own partner is left out unless they are also a descendant. I name the setting ExcludeSpouses so that absence means the present behaviour, in the same way IncludeAlternateFacts is an optional key elsewhere in this class.

Take PersonID 42 with Generations 1. Today the second value is ignored and the text begins WITH RECURSIVE Children(ChildPersonID) AS (SELECT 42 as ChildPersonID UNION SELECT ChildRelationship.PersonID, so all generations come back with spouses. With the new lines it begins WITH RECURSIVE Children(ChildPersonID, Generation) AS (SELECT 42 as ChildPersonID, 0 UNION SELECT ChildRelationship.PersonID, Children.Generation + 1, and the recursion carries WHERE Children.Generation < 1. Person 42 at generation 0 yields their children at generation 1, and those yield nobody. Adding ExcludeSpouses true ends the query with SELECT DISTINCT ChildPersonID AS ID FROM Children WHERE ChildPersonID IS NOT NULL, which leaves just 42 and the children.

With PersonID 42 alone, the pieces have to join up to the same string as before, down to the spaces around the bracket that closes Children. That matters because callers pass the generated SQL on together with the serialized criteria when they add a dynamic filter item, so the text is probably stored. Existing criteria presumably do not carry either new key, so they should be unaffected.

Criteria may come from JSON, where a value can be null, text or a number. I read both settings the way ToSqlId reads an id: turn the value into invariant text and parse it. An empty, null, negative or non-numeric Generations means no limit, and anything that does not parse as true leaves spouses in. A direct cast to bool would throw on a JSON null, which is a harsh answer to a setting left blank. The limit reaches the query only as a parsed integer.

Tests should pin the unchanged text for bare PersonID criteria, then run Generations 0, 1 and 2 over a tree of at least three generations. They should also cover ExcludeSpouses with and without a limit, a person reachable at two depths appearing once when spouses are excluded, looped data with a limit of 5 and with one above 500, and a null in each setting.

@@ -14,6 +14,10 @@
 
     public partial class SQLGenerator
     {
+        // No family tree is this deep. A larger limit is treated as no limit, because only the
+        // unlimited descendants query recognises a loop in the data by the repeated ids.
+        private const int DescendantGenerationCeiling = 500;
+
         /// <summary>
         /// Works for ExpandoObject, JObject, or any other object through reflection. A JObject key
         /// holding a JSON null still counts as present.
@@ -65,21 +69,41 @@
             return "SELECT ID FROM Person"; //  we import everything
         }
 
+        /// <summary>
+        /// Selects the person, the descendants and the spouses of them all. Two optional criteria
+        /// narrow this: Generations is the number of generations to follow (0 is the person alone),
+        /// and ExcludeSpouses leaves out everyone who is only a spouse.
+        /// </summary>
         private string GenerateDescendantsSQL(dynamic JSON)
         {
             string retVal = string.Empty;
 
             if (IsPropertyExist(JSON, "PersonID"))    // we have filter criteria
             {
-                string descendantsSQL = "WITH RECURSIVE Children(ChildPersonID) AS (";
-                string formSql = "SELECT {0} as ChildPersonID ";
+                int? generations = IsPropertyExist(JSON, "Generations") ? ToGenerationLimit((object)JSON.Generations) : null;
+                bool excludeSpouses = IsPropertyExist(JSON, "ExcludeSpouses") && IsOptionOn((object)JSON.ExcludeSpouses);
+                bool limited = generations.HasValue;
+
+                // Only a limited query counts the generations.
+                string descendantsSQL = limited ? "WITH RECURSIVE Children(ChildPersonID, Generation) AS (" : "WITH RECURSIVE Children(ChildPersonID) AS (";
+                string formSql = limited ? "SELECT {0} as ChildPersonID, 0 " : "SELECT {0} as ChildPersonID ";
                 descendantsSQL += string.Format(formSql, ToSqlId((object)JSON.PersonID));
-                descendantsSQL += "UNION SELECT ChildRelationship.PersonID FROM ChildRelationship JOIN Relationship ON ";
+                descendantsSQL += limited ? "UNION SELECT ChildRelationship.PersonID, Children.Generation + 1 " : "UNION SELECT ChildRelationship.PersonID ";
+                descendantsSQL += "FROM ChildRelationship JOIN Relationship ON ";
                 // A child is reached through a relationship where either partner is already in the
-                // set. UNION drops repeated ids, so a loop in the data cannot make the recursion
-                // run forever.
-                descendantsSQL += "ChildRelationship.RelationshipID = Relationship.ID INNER JOIN Children ON Relationship.Person1ID=Children.ChildPersonID OR Relationship.Person2ID = Children.ChildPersonID ), ";
-                descendantsSQL += "PersonWithSpouse (PersonID, Level) AS (SELECT ChildPersonID AS PersonID, 0 FROM Children WHERE ChildPersonID IS NOT NULL ";
+                // set. A loop in the data cannot make the recursion run forever: without a limit
+                // UNION drops repeated ids, and with one the generation count ends it.
+                descendantsSQL += "ChildRelationship.RelationshipID = Relationship.ID INNER JOIN Children ON Relationship.Person1ID=Children.ChildPersonID OR Relationship.Person2ID = Children.ChildPersonID ";
+                if (limited)
+                    descendantsSQL += "WHERE Children.Generation < " + generations.Value.ToString(CultureInfo.InvariantCulture) + " ";
+                descendantsSQL += ")";
+
+                // A limited query can reach one person at several generations, so repeats are dropped here.
+                string selectChildren = limited ? "SELECT DISTINCT " : "SELECT ";
+                if (excludeSpouses)
+                    return descendantsSQL + " " + selectChildren + "ChildPersonID AS ID FROM Children WHERE ChildPersonID IS NOT NULL";
+
+                descendantsSQL += ", PersonWithSpouse (PersonID, Level) AS (" + selectChildren + "ChildPersonID AS PersonID, 0 FROM Children WHERE ChildPersonID IS NOT NULL ";
                 // Each level-0 person adds the other partner of every relationship they belong to.
                 // Those rows get level 1 and are never expanded again, so only direct spouses of
                 // descendants are added.
@@ -102,5 +126,24 @@
 
             return "NULL";
         }
+
+        // Only a whole number from 0 up to the ceiling is a limit. Any other value means that the
+        // descendants are followed all the way down.
+        private static int? ToGenerationLimit(object value)
+        {
+            int generations;
+            if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out generations)
+                && generations >= 0 && generations <= DescendantGenerationCeiling)
+                return generations;
+
+            return null;
+        }
+
+        // A value that does not parse as true, a JSON null included, leaves the option off.
+        private static bool IsOptionOn(object value)
+        {
+            bool isOn;
+            return bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out isOn) && isOn;
+        }
     }
 }
